When the next level lies in a later world, it has no node on the map being shown, and the player's picture never flies: the fly step ends at once and the picture stays on the old level. The picture should fly to the map's exit towards the next world, taking as long as any other flight. If there is nowhere to fly to, the step should still finish at once and leave the picture alone. The step must also finish if the map's nodes disappear mid-flight, because the end-of-level sequence waits for it.

FlyUserProfile looks up a node for the start level and one for the end level, and its first check gives up if either is null. Further down, though, there is a whole else branch for a null end node: it looks up the level data, finds an exit transition node to the right of the start node and attaches the picture there. Since the early check has already left the coroutine in that case, the branch can never run. The flight to the exit is written but unreachable.

Take a map that holds levels 1 to 30, with level 31 in the next world. For start 30 and end 31, startNode is found and endNode is null, so the present check reports WorldMapStateFlyUserProfile as completed and stops. The picture is never detached. With the new lines the same input finds the exit node right of node 30, detaches the picture, flies it there over FLY_PROFILE_DURATION, lands it and only then completes the state. For start 12 and end 13 both nodes exist, and the same attach, wait and landing happen as today.

Simply loosening the first check to test only startNode would wake the old branch together with its faults. It detaches the picture before it knows whether there is a target, so an unknown level or a map without an exit would leave the picture belonging to nothing. For an unknown level it also leaves with a bare yield break and never calls HandleStateCompleted, which would leave the state machine waiting. And if no exit is found, it waits anyway and then calls FinishFlyingPicture on a null transitionNode.

So I settle the destination first and detach afterwards. The exit is looked up only when there is a start node and no end node, and the skip condition becomes: no start node, or neither an end node nor an exit. Every skip then goes through the one path that completes the state, with the picture untouched. After that check the else branch can attach to transitionNode directly, because it is known to exist.

A missing end node does not always mean the next world. The level may belong to this same world without having a placeholder, or to an earlier one, and sending the picture right would then be misleading. The new ExitNodeTowardsLevel therefore returns null unless the end level's world id is greater than the start node's worldId. That also covers a level mapped to no world, which Worlds reports as -1. I keep the old test that the app has an AppLevelDataMessage for the level. The old null check suggests the dictionary gives null for a missing id, but that still has to be checked, as this lookup now really runs.

There is a second way to lose the completion, and it exists today for ordinary flights. The coroutine waits after attaching, and the map's nodes may be destroyed in that time, probably when the table is cleared. Unity then makes endNode compare equal to null, so the landing code falls into its else branch, where transitionNode is null, and the exception means HandleStateCompleted is never reached. Making that branch conditional on transitionNode being non-null lets the coroutine pass on to the completion call whichever node has gone.

The visible consequence for the state controller is timing: on a crossing into a later world, the completion now arrives after FLY_PROFILE_DURATION instead of immediately. That matches what it already gets for a flight within one world, so I expect it to cope, but the sequence that follows a crossing deserves a run by hand. The same run should confirm that the exit node does not already carry the picture when the flight starts.

A test should pin down four cases: start 30 to end 31 with an exit to the right lands on the exit and completes once; the same without an exit completes at once and leaves the picture on node 30; an end level in the same world but without a node does likewise; and destroying the nodes during the wait still yields exactly one completion. A plain flight from 12 to 13 belongs beside them as a control.

@@ -848,6 +848,26 @@
 		}
 
 		/// <summary>
+		/// The exit that the player's picture flies to when endLevel has no node on this map. Null
+		/// unless endLevel is known to the app and lies in a later world than startNode, and the
+		/// map has an exit to the right of startNode.
+		/// </summary>
+		private MapTransitionNode ExitNodeTowardsLevel(WorldMapNode startNode, int endLevel) {
+			// Also covers a level that is mapped to no world, which gives -1
+			if(Singleton<Worlds>.Instance.WorldIdForLevelId(endLevel) <= startNode.worldId) {
+				return null;
+			}
+			
+			// Skip if the app does not know about this level
+			var endLevelDataMessage = Singleton<PuzzleLevelDataDictionary>.Instance[endLevel] as AppLevelDataMessage;
+			if(endLevelDataMessage == null) {
+				return null;
+			}
+			
+			return ExitTransitionNode(startNode.transform.position.x);
+		}
+
+		/// <summary>
 		/// Returns the first node in component order lying left of x, which is not necessarily the
 		/// nearest.
 		/// </summary>
@@ -885,40 +905,31 @@
 		}
 		
 		/// <summary>
-		/// If either node is missing, the state completes and the coroutine stops. Otherwise the
-		/// picture is detached from the start node and flown to the end node over
-		/// FLY_PROFILE_DURATION. The coroutine then waits that same duration, lands the picture and
-		/// completes the state.
+		/// The picture flies to the end node or, for a level in a later world, to this map's exit.
+		/// With no start node or no destination, the state completes at once and the picture stays.
+		/// Otherwise the flight takes FLY_PROFILE_DURATION; the coroutine waits that same duration,
+		/// lands the picture and completes the state.
 		/// </summary>
 		IEnumerator FlyUserProfile(int startLevel, int endLevel) {
 			var startNode = WorldMapNodeFromLevelId(startLevel);
 			var endNode = WorldMapNodeFromLevelId(endLevel);
-		
-			if(startNode == null || endNode == null) {
-				// Skip if either the first node or the second node is null
+			MapTransitionNode transitionNode = null;
+			if(startNode != null && endNode == null) {
+				transitionNode = ExitNodeTowardsLevel(startNode, endLevel);
+			}
+		
+			if(startNode == null || (endNode == null && transitionNode == null)) {
+				// Skip before detaching the picture if there is nowhere to fly from or to
 				stateController.HandleStateCompleted(WorldMapState.WorldMapStateFlyUserProfile);
 				yield break;
 			}
 			
 			var picture = startNode.nodeController.DetachMyPicture();
-			MapTransitionNode transitionNode = null;
 			if(endNode != null) {
 				endNode.nodeController.AttachMyPicture(picture, WorldMapStateController.FLY_PROFILE_DURATION);
 			}
 			else {
-				var levelDatas = Singleton<PuzzleLevelDataDictionary>.Instance;
-				var endLevelDataMessage = levelDatas[endLevel] as AppLevelDataMessage;
-				
-				// Skip if the app does not know about this level
-				if(endLevelDataMessage == null) {
-					yield break;
-				}
-				
-				// If node is off screen to the right
-				transitionNode = ExitTransitionNode(startNode.transform.position.x);
-				if(transitionNode != null) {
-					transitionNode.AttachMyPicture(picture, WorldMapStateController.FLY_PROFILE_DURATION);
-				}
+				transitionNode.AttachMyPicture(picture, WorldMapStateController.FLY_PROFILE_DURATION);
 			}
 			
 			yield return new WaitForSeconds(WorldMapStateController.FLY_PROFILE_DURATION);
@@ -926,7 +937,8 @@
 			if(endNode != null) {
 				endNode.nodeController.FinishFlyingPicture();
 			}
-			else {
+			else if(transitionNode != null) {
+				// Both are null if the map was cleared during the flight; the state still completes
 				transitionNode.FinishFlyingPicture();
 			}
 
